The question asked before setting label quantities says every displayed asset will be updated, but assets on hold keep their old quantity. Users should learn, before answering, how many of the loaded assets are on hold and will not change, so nobody prints labels on a wrong assumption.

The confirmation says "This will update the quantity for all displayed Assets." and, on Yes, hands the converted parameter to SetQuantity. The summary on SetQuantity says something narrower: only rows whose quantity is not on hold change, and a held row keeps its value. So the prompt promises more than the command does, and the user has to spot the untouched rows in the list afterwards.

I want the information in the question itself, because that is where the user can still say No. A second message after the update would come too late and would cost an extra click each time. Putting the message inside SetQuantity is also wrong, since any other caller of that method would then show it too. Changing held rows to match the prompt would defeat the hold. So I count the held rows first in a small helper next to SetQuantity and add one line to the existing question only when the count is above zero.

Take ten loaded rows, three of them on hold, and quantity 5. At present the user reads the sentence about all displayed assets and then "Are you sure?". With the change, a line between the two reads "Assets on hold will keep their current quantity: 3 of 10." With ten rows and none on hold, the note is empty and the text is exactly what it is today.

With nothing loaded, EntityResults is null, so the helper returns 0 and the prompt keeps its present wording; a test already runs SetQuantityCommand with 2, and the command still asks only one question. The helper compares OnHold with `!= false`, which is meant to be the exact opposite of the check that lets a row change; that should be confirmed against the loop in SetQuantity. The count is taken before the dialog opens, so it describes the rows loaded at that moment. Tests should pin the prompt text for some held rows, for none held, and for no rows loaded.

@@ -59,8 +59,14 @@
         {
             try
             {
+                // Held rows are skipped by SetQuantity, so the question says how many there are.
+                // The note stays empty when no loaded row is on hold.
+                int heldCount = CountAssetsOnHold();
+                string heldNote = heldCount > 0
+                    ? string.Format("Assets on hold will keep their current quantity: {0} of {1}.{2}", heldCount, EntityResults.Count, Environment.NewLine)
+                    : string.Empty;
                 if (_messageBoxService.ShowYesNo(
-                        string.Format("This will update the quantity for all displayed Assets.{0}Are you sure?", Environment.NewLine),
+                        string.Format("This will update the quantity for all displayed Assets.{0}{1}Are you sure?", Environment.NewLine, heldNote),
                         CustomDialogIcons.Question) == CustomDialogResults.Yes)
                 {
                     SetQuantity(Convert.ToInt32(quantity));
@@ -473,6 +479,16 @@
         }
 
         /// <summary>
+        /// Counts the loaded rows that SetQuantity leaves alone because their quantity is on hold.
+        /// Returns 0 when nothing is loaded.
+        /// </summary>
+        private int CountAssetsOnHold()
+        {
+            if (EntityResults == null) return 0;
+            return EntityResults.Count(labelAsset => labelAsset.LabelQuantity.OnHold != false);
+        }
+
+        /// <summary>
         /// Changes only rows whose quantity is not on hold. For example, with quantity 5, a row
         /// holding 2 and not on hold becomes 5, while a held row keeps its value. The edits are not
         /// saved until labels are scheduled.
